A bill validation result can hold a money breakdown that contradicts itself, and nothing catches it. The scan total is documented as the final amount to be paid, and the scan value as the amount excluding fees and taxes. Yet the result accepts a total that is not value plus fee plus fee tax, and it also accepts negative amounts. A bad breakdown then reaches payment code quietly. Building a result from inconsistent or negative amounts should fail at once, with an error that names the offending argument, and the documentation should state these rules.

Today the constructor of `BillValidateResult` copies its fifteen arguments straight into properties, thirteen of them with private setters. Nothing is checked. The property comments set out a clear money model. `ScanValue` is the bill amount excluding fees and taxes, `ScanFee` is the bill fee, `ScanFeeTax` is the tax on that fee, and `ScanTotal` is the final amount to be paid. `PaymentAmount` is the amount that goes with the payment code. The type never enforces that model, so a result can say one thing in its breakdown and another in its total.

This matters because the setters are private. Once the object exists, nothing can correct it. The total is the figure that most likely drives the actual charge, while the breakdown is probably what a receipt or screen shows. If the two disagree, the customer is charged one amount and shown another. A negative fee or tax is just as bad, because it would quietly lower the total. The constructor is the only place where this can be caught, since it is the single point every instance passes through.

I want the constructor to reject two kinds of bad input. The first is any negative monetary argument: `paymentAmount`, `scanValue`, `scanFee`, `scanFeeTax` or `scanTotal`. The second is a `scanTotal` that is not exactly `scanValue + scanFee + scanFeeTax`. Negative amounts throw `ArgumentOutOfRangeException`, carrying the parameter name and the actual value. A mismatched total throws `ArgumentException` with the parameter name `scanTotal` and a message that gives all four figures and the expected sum, so the mismatch can be diagnosed without a debugger.

The code itself suggests other options. One is to drop the `scanTotal` parameter and compute the total. That changes the public constructor signature and throws away the figure the service actually returned, which is the one most worth checking against. Another is an `IsConsistent` property that callers test. That leaves every caller responsible for remembering to look, and forgetting is exactly the failure I want to rule out. Failing in the constructor keeps the signature intact and makes an inconsistent instance impossible to build.

I put the checks in two private static helpers placed right after the constructor. One checks that a single amount is not negative, and the other checks the total against the sum. That keeps the constructor body readable and means each argument needs one line. I pass parameter names as string literals rather than `nameof`, because the file is written in a plain, older style. The checks run before any property is assigned, so a rejected call never leaves a half-populated object behind. All negative checks come before the sum check. So a negative `scanFee` is reported as an out-of-range `scanFee`, even if the total happens to match the sum that includes it. That is the more precise error.

The comparison is exact decimal equality, with no tolerance. Decimal addition of bill amounts is exact, and decimal equality ignores scale, so 103.00 and 103 compare equal. A tolerance would only hide the small rounding disagreements that this check is meant to expose. Zero remains valid for every amount, because a bill with no fee and no fee tax is a normal case.

Here are concrete values. With a value of 100, a fee of 2.50, a fee tax of 0.50 and a total of 103.00, the present code stores everything, and the new code stores the same values because 100 + 2.50 + 0.50 equals 103.00. With the same parts and a total of 102.50, the present code stores the contradiction silently. The new code throws `ArgumentException` for `scanTotal`, with a message that the total 102.50 does not equal value 100 plus fee 2.50 plus fee tax 0.50 (103.00). A fee of -2.50 is stored today. Under the new code it throws `ArgumentOutOfRangeException` for `scanFee` with the actual value -2.50.

I deliberately do not tie `PaymentAmount` to `ScanTotal` or to `ScanValue`. The comments do not say how the payment amount relates to the scanned figures. It is probably the amount requested with the payment code, and that can legitimately differ from what the service computed, so I only require it to be non-negative. The string fields, the dates and the public setters for `PayerName` and `PayerPhone` stay exactly as they are. They have no part in the money invariant.

The comments need to match the new behaviour. The `PaymentAmount` summary gains a note that it is never negative. The scan amount summaries say the same, and the `ScanTotal` summary now states that it equals value plus fee plus fee tax, since that is now guaranteed rather than merely implied. The constructor documentation gains two `exception` entries describing when each exception is thrown. Code that builds results from consistent data keeps working unchanged. Only callers passing contradictory or negative amounts see the difference, and for them the difference is the point.

Tests should cover the following. A consistent breakdown constructs and round-trips every value. A total that differs only in scale, such as 103.00 against parts summing to 103, is accepted. A total off by any amount throws `ArgumentException` whose `ParamName` is `scanTotal`. Each of the five monetary parameters throws `ArgumentOutOfRangeException` with its own name when negative. All-zero fee and fee tax are accepted, and a `PaymentAmount` different from `ScanTotal` is still allowed.

@@ -20,7 +20,7 @@
         /// </summary>
         public string PaymentCode { get; private set; }
         /// <summary>
-        /// Gets payment amount.
+        /// Gets payment amount. Never negative.
         /// </summary>
         public decimal PaymentAmount { get; private set; }
         /// <summary>
@@ -48,19 +48,20 @@
         /// </summary>
         public string SupplyNumber { get; private set; }
         /// <summary>
-        /// Gets bill amount to be paid excluding fees and taxes.
+        /// Gets bill amount to be paid excluding fees and taxes. Never negative.
         /// </summary>
         public decimal ScanValue { get; private set; }
         /// <summary>
-        /// Gets bill fee.
+        /// Gets bill fee. Never negative.
         /// </summary>
         public decimal ScanFee { get; private set; }
         /// <summary>
-        /// Gets fee tax.
+        /// Gets fee tax. Never negative.
         /// </summary>
         public decimal ScanFeeTax { get; private set; }
         /// <summary>
-        /// Gets final bill amount to be paid.
+        /// Gets final bill amount to be paid. Never negative and always equal to
+        /// <see cref="ScanValue"/> plus <see cref="ScanFee"/> plus <see cref="ScanFeeTax"/>.
         /// </summary>
         public decimal ScanTotal { get; private set; }
         /// <summary>
@@ -71,10 +72,24 @@
         /// <summary>
         /// Initializes instance with the specified parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="paymentAmount"/> or any of the scan amounts is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="scanTotal"/> is not equal to the sum of <paramref name="scanValue"/>,
+        /// <paramref name="scanFee"/> and <paramref name="scanFeeTax"/>.
+        /// </exception>
         public BillValidateResult(string barcode1, string barcode2, string paymentCode, decimal paymentAmount,
             DateTime expirationDateInput, string customerName, string customerPhone, string payerName, string payerPhone,
             string supplyNumber, decimal scanValue, decimal scanFee, decimal scanFeeTax, decimal scanTotal, string expirationDateResponse)
         {
+            EnsureNotNegative(paymentAmount, "paymentAmount");
+            EnsureNotNegative(scanValue, "scanValue");
+            EnsureNotNegative(scanFee, "scanFee");
+            EnsureNotNegative(scanFeeTax, "scanFeeTax");
+            EnsureNotNegative(scanTotal, "scanTotal");
+            EnsureTotalMatches(scanValue, scanFee, scanFeeTax, scanTotal);
+
             Barcode1 = barcode1;
             Barcode2 = barcode2;
             PaymentCode = paymentCode;
@@ -91,5 +106,31 @@
             ScanTotal = scanTotal;
             ExpirationDateResponse = expirationDateResponse;
         }
+
+        /// <summary>
+        /// Throws when the specified amount is negative.
+        /// </summary>
+        private static void EnsureNotNegative(decimal amount, string paramName)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "Amount must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the final amount does not equal the sum of value, fee and fee tax.
+        /// </summary>
+        private static void EnsureTotalMatches(decimal scanValue, decimal scanFee, decimal scanFeeTax, decimal scanTotal)
+        {
+            decimal expected = scanValue + scanFee + scanFeeTax;
+            if (expected != scanTotal)
+            {
+                throw new ArgumentException(
+                    string.Format("Total amount {0} does not equal value {1} plus fee {2} plus fee tax {3} ({4}).",
+                        scanTotal, scanValue, scanFee, scanFeeTax, expected),
+                    "scanTotal");
+            }
+        }
     }
 }
